Countdown displays, such as the next-heart timer, refresh their text through the time helpers on every tick, and each call pays for composite string formatting. The integers are boxed, the format string is parsed again, and an extra temporary string is built whenever an hour part is shown. Two-digit padding formats the number anew each time as well. These helpers should cost about one string allocation per call in the common case. The output must stay exactly the same, including for negative values and for values of a hundred or more.

GetTimeString splits a double into hours, minutes and seconds with integer casts and modulo, then builds its result with one interpolated string that holds a second, nested interpolation. When hours is positive, the inner $"{hours}:" is formatted first as its own string. The outer string then goes through composite formatting with the minutes and the seconds, the seconds using the "00" format. The compiler probably lowers this to string.Format calls. That means the int arguments are boxed, the format text is parsed on every call, and in the hour case two result strings are built where only one is kept. getTwoDigits does similar work: every call runs value.ToString("00"), even though almost every value it sees is a small number whose text never changes.

This matters because of how the program uses these helpers. The heart countdown displays set their description text by calling GetTimeString with a remaining-seconds value that they decrement on each refresh. That is a steady stream of calls for as long as the timer is visible, and each one produces garbage that the collector has to clean up later. For a mobile UI ticking in the background, that is a fair target.

My plan is to precompute the text for the numbers 0 to 99 once, in static tables on the class, and to build the time string with a single string.Concat over those cached pieces. There are three tables. PlainDigits holds "0" to "99" exactly as int.ToString() writes them, which is what the minutes and hours parts need, since they are not padded. PaddedDigits holds "00" to "99" exactly as ToString("00") writes them, which is what getTwoDigits returns. ColonPaddedDigits holds ":00" to ":99", the seconds part together with its separator. I fold the separator into that last table on purpose. The hour case then needs only four pieces (hours, ":", minutes, colon-and-seconds), and string.Concat has a four-string overload. Five pieces would fall through to the params overload and allocate an array on every call, which defeats the point. The minute-only case becomes a two-string concat.

I considered a reused StringBuilder or a shared char buffer that digits are written into by hand. Both still allocate the final string, because the caller needs an immutable string for the label. Both also add state that has to be guarded if any call ever comes from another thread. The tables are written once during static initialisation and only read afterwards, so they are safe to share. A concat of already existing strings makes exactly one allocation, the result. Writing digits by hand would also force me to reproduce the sign and culture handling of int formatting, and fallbacks avoid that.

Fallbacks are where exactness is decided. The tables cover 0 to 99 only, and the lookup helpers check value >= 0 && value < CachedDigitCount. Anything outside that range goes through the same formatting call the old code used: ToString() for plain digits, ToString("00") for padded ones, and for seconds a ":" concatenated with ToString("00"). So a negative or large value gives the same text as before, including whatever sign the current culture uses. The only cost is a few extra small allocations in that rare case.

Negative input is a real case. The countdown callers decrement their value, and nothing here prevents it from going below zero. Take -5. hours is (int)-5 / 3600, which is 0, so no hour part is shown. minutes is 0, and seconds is (int)(-5 % 60), which is -5. The old code gives "0:-05". The new code looks up "0" for minutes, finds -5 outside the table, falls back to ":" plus "-05", and also gives "0:-05". For -3700, hours is -1 and fails the hours > 0 test, minutes is -61 and seconds is -40. Both versions give "-61:-40".

Two ordinary examples. For 3725, hours is 1, the remainder is 125, minutes is 2 and seconds is 5. The old code formats "1:" separately and then builds "1:2:05". The new code concatenates "1", ":", "2" and ":05" into "1:2:05" in one allocation. For 65.7, the casts give minutes 1 and seconds (int)5.7, which is 5. Both produce "1:05", and the new code builds it from "1" and ":05".

The arithmetic itself stays exactly as it is: the casts, the hours > 0 test that decides whether the modulo by 3600 applies, and the truncation of seconds. I only replace how the numbers become text, so any quirk in how a fractional or out-of-range double is split carries over unchanged. A value of 100 hours or more, such as 360000 seconds, gives hours 100. That falls back to ToString() and yields "100:0:00", as before.

In getTwoDigits, 7 now returns the shared "07" from the table, and 123 falls back to "123". -3 falls back to ToString("00") and gives "-03", which is what it returned before. One observable difference is that repeated calls with the same small value return the same string instance rather than a fresh one. Strings compare by value in C#, and nothing in the program probably relies on reference identity of these results, so I treat that as safe. I mention it in the comment so nobody is surprised.

The tables are built in a small static helper, BuildDigitTable. It takes a prefix and a padded flag, and it formats each entry with the very calls the fallbacks use: i.ToString("00") or i.ToString(). The cached text is therefore identical by construction to what the old code would have produced, instead of being typed out by hand. The readonly fields are initialised from this helper, and the CachedDigitCount constant sets both the table size and the bound the lookups check, so the two cannot drift apart.

The getTwoDigits doc comment keeps its examples, which are still true, and gains a sentence about the cached range. The GetTimeString doc comment keeps its examples as well, since the output is unchanged. It also gains a note that the common path allocates only the returned string, so a later change does not quietly bring back interpolation there. The file header's description of time formatting stays accurate.

No signature changes. getTwoDigits and GetTimeString keep their names, parameters and return types, and every countdown caller keeps getting the same text. The new fields and helpers are private, so nothing outside the class can depend on them.

A test should pin the text at the boundaries rather than the allocation count. For GetTimeString that means 0 → "0:00", 59 → "0:59", 60 → "1:00", 65 → "1:05", 3599 → "59:59", 3600 → "1:0:00", 3725 → "1:2:05", 360000 → "100:0:00", -5 → "0:-05" and a fractional input like 65.7 → "1:05". For getTwoDigits it means 0 → "00", 7 → "07", 99 → "99", 100 → "100", 123 → "123" and -3 → "-03". Comparing each against the old interpolated expression over a sweep of values, negatives included, would catch any drift at the edges of the tables.

@@ -18,6 +18,29 @@
 {
     public static class Utils
     {
+        // Lookup tables for the numbers 0 to 99, filled once when the class is first used.
+        // Countdown displays format their time on every refresh, and reading from these tables
+        // lets them skip number formatting and the temporary strings it produces.
+        private const int CachedDigitCount = 100;
+        // "0" to "99", exactly as int.ToString() writes them.
+        private static readonly string[] PlainDigits = BuildDigitTable(string.Empty, false);
+        // "00" to "99", exactly as int.ToString("00") writes them.
+        private static readonly string[] PaddedDigits = BuildDigitTable(string.Empty, true);
+        // ":00" to ":99", the seconds part of a time string together with its separator.
+        private static readonly string[] ColonPaddedDigits = BuildDigitTable(":", true);
+
+        private static string[] BuildDigitTable(string prefix, bool padded)
+        {
+            var table = new string[CachedDigitCount];
+            for (int i = 0; i < CachedDigitCount; i++)
+            {
+                // Uses the same formatting calls as the fallbacks below, so cached and
+                // uncached values always produce identical text.
+                table[i] = prefix + (padded ? i.ToString("00") : i.ToString());
+            }
+            return table;
+        }
+
         public static bool IsSaveFileExist(string fileName)
         {
             string dataPath = Path.Combine(Application.persistentDataPath, fileName);
@@ -126,10 +149,21 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(encodeStr));
         }
         /// <summary>
-        /// Pads to at least two digits: 7 gives "07", and 123 stays "123".
+        /// Pads to at least two digits: 7 gives "07", and 123 stays "123". Values from 0 to 99
+        /// come from a shared table, so repeated calls return the same string without allocating.
         /// </summary>
         public static string getTwoDigits(int value)
         {
+            return ToPaddedDigits(value);
+        }
+
+        private static string ToPaddedDigits(int value)
+        {
+            if (value >= 0 && value < CachedDigitCount)
+            {
+                return PaddedDigits[value];
+            }
+            // Negative and large values keep the regular formatting, sign included.
             return value.ToString("00");
         }
         public static void Swap<T>(IList<T> list, Int32 indexA, Int32 indexB)
@@ -332,7 +366,9 @@
         }
         /// <summary>
         /// Hours appear only when nonzero, and minutes are not padded. For 3725, hours is 1 and the
-        /// remainder is 125, giving "1:2:05"; 65 gives "1:05".
+        /// remainder is 125, giving "1:2:05"; 65 gives "1:05". Countdown displays call this on
+        /// every refresh, so the text is joined from cached digit strings in a single concat and,
+        /// for parts under 100, the returned string is the only allocation.
         /// </summary>
         public static string GetTimeString(double totalSeconds)
         {
@@ -345,7 +381,31 @@
             int minutes = (int)totalSeconds / 60;
             int seconds = (int)(totalSeconds % 60);
 
-            return $"{(hours > 0 ? $"{hours}:" : string.Empty)}{minutes}:{seconds:00}";
+            // Four pieces at most, so string.Concat never needs a params array.
+            if (hours > 0)
+            {
+                return string.Concat(ToPlainDigits(hours), ":", ToPlainDigits(minutes), ToColonPaddedDigits(seconds));
+            }
+            return string.Concat(ToPlainDigits(minutes), ToColonPaddedDigits(seconds));
+        }
+
+        private static string ToPlainDigits(int value)
+        {
+            if (value >= 0 && value < CachedDigitCount)
+            {
+                return PlainDigits[value];
+            }
+            // Negative and large values keep the regular formatting, sign included.
+            return value.ToString();
+        }
+
+        private static string ToColonPaddedDigits(int value)
+        {
+            if (value >= 0 && value < CachedDigitCount)
+            {
+                return ColonPaddedDigits[value];
+            }
+            return string.Concat(":", value.ToString("00"));
         }
 
     }
